Removing a promoted geometry parameter only removes its geometry adapter when a design parameter is still linked to that adapter. If the link is already gone, the removal ends silently and the adapter stays behind in the geometry container. Removal should clear the adapter in that case too, and delete it only once. If a linked parameter cannot be deleted, its adapter should still be kept.

The deletion of `geometryAdapter` sits inside the loop over `paramRefs`, right after `DeleteParameterCommand`. That makes removing the adapter a side effect of having a linked parameter. When `GetParametersForEntityPropertyQuery` returns nothing for "Value", the body never runs, the method returns normally, and the adapter is left in its container. Nothing tells the caller that the removal did not happen. The same placement means that with more than one linked parameter the same object would be deleted again on each pass, with the empty catch hiding whatever that throws.

The empty result is a realistic state. The code itself can produce it: the parameter is disassociated before the try block, so if `DeleteParameterCommand` then throws, the adapter survives with no link. A second removal finds no linked parameters and does nothing, so the adapter can never be cleared this way. The design modeler and SpaceClaim callback helpers also call `InternalExecute` directly, and probably some of those calls arrive after a link has been broken elsewhere, though that still has to be checked.

I want the loop to deal only with parameters and the adapter to be deleted once, after it. Adding a special branch for an empty `paramRefs` would be smaller, but it would duplicate the write lock and the delete call and keep the repeated deletion. Simply moving the deletion below the loop is not enough either: today an exception from deleting the single linked parameter skips the adapter deletion, and I want to keep that. So `allParametersDeleted` starts true, is cleared in the catch, and the method returns before touching the adapter when it is false.

Take an adapter with no linked parameter. Under the present lines there are zero passes and the adapter remains; under the new ones there are still zero passes, the flag stays true, and the adapter is deleted under the write lock. With one linked parameter that deletes cleanly, both versions unlink it, delete it, delete the adapter and pause 100 ms. With one whose deletion throws, both leave the parameter unlinked and the adapter in place, but a later removal now clears the adapter. That later call does not find the unlinked parameter again, so the parameter itself still remains. With two linked parameters where only one deletes, the adapter used to go and is now kept; the comment says there is at most one, so this should be theoretical.

The adapter deletion keeps its own swallowing catch, because unlinking might trigger another removal that gets there first, and a missing adapter is then the desired result. The pause still follows a successful adapter deletion, now also when nothing was linked. A test should pin down the unlinked case, the normal single-parameter case, and a failing parameter deletion that keeps the adapter until a second call removes it.

@@ -73,7 +73,11 @@
                 return;
             }
 
-            // Get the parameters linked to the GeometryAdapter (There will be at max one value)
+            // Cleared when a linked parameter could not be deleted; the adapter is kept in that case.
+            bool allParametersDeleted = true;
+
+            // Get the parameters linked to the GeometryAdapter (There will be at max one value, and
+            // none if the parameter has already been unlinked)
             var paramRefs = GetParametersForEntityPropertyQuery.InvokeAndWait(context, ParameterAdapterReference, "Value");
             // Each parameter is unlinked before deletion, since a linked parameter cannot be
             // deleted.
@@ -81,26 +85,37 @@
             {
                 // Disassociate Parameter so that it can be deleted.
                 DisassociateParameterCommand.InvokeAndWait(context, paramRef, ParameterAdapterReference, "Value");
-                // Exceptions from deleting the parameter or the adapter are swallowed, so a failed
-                // deletion leaves the parameter unlinked but present.
+                // An exception from deleting the parameter is swallowed, so a failed deletion
+                // leaves the parameter unlinked but present.
                 try
                 {
                     // Delete Parameter
                     DeleteParameterCommand.InvokeAndWait(context, paramRef);
-
-                    // Remove GeometryAdapter
-                    using (context.ContainerWriteLock(GeometryDataObjectReference.Container))
-                    {
-                        // The same adapter is deleted on every pass; with more than one linked
-                        // parameter, later passes may throw and be ignored.
-                        geometryDataObjectContainer.DeleteDataObject(geometryAdapter);
-                    }
-                    // Pause after each removal, matching the wait before the adapter lookup.
-                    Thread.Sleep(100);
                 }
                 catch
                 {
+                    allParametersDeleted = false;
                 }
+            }
+
+            if (!allParametersDeleted)
+            {
+                return;
+            }
+
+            // Remove GeometryAdapter once, even if no parameter was linked to it. Exceptions are
+            // swallowed, since the adapter may already be gone.
+            try
+            {
+                using (context.ContainerWriteLock(GeometryDataObjectReference.Container))
+                {
+                    geometryDataObjectContainer.DeleteDataObject(geometryAdapter);
+                }
+                // Pause after the removal, matching the wait before the adapter lookup.
+                Thread.Sleep(100);
+            }
+            catch
+            {
             }
         }
     }
